The emailed van schedule lists every stop with its state, but gives no overview. Whoever reads it has to count the lines by hand to see how many stops are in each state. The email should end with a short per-state tally of the van's stops, leaving depots out.

BuildEmailSchedule writes a header line, then one line per pickup: time, order id, address and state. Depots print an empty state, and TrimEnd removes the trailing spaces that leaves. Nothing totals the states. A dispatcher who wants to know how far the driver has got must count the lines in the email. The per-line state is already worked out as `state` inside the loop, so the counts can be collected during that same pass.

I count into a SortedDictionary keyed by the state's name. Keying by the string `state` reuses the text that is printed on each line, so the tally and the lines always agree. A sorted dictionary gives a stable, alphabetical order for the summary. A plain Dictionary's enumeration order is not something to depend on. I increment with the ContainsKey/indexer pattern the file already uses for `_savedStates` and `Routes.Vans`. I considered a LINQ GroupBy over Pickups afterwards, but that needs a new import and a second pass, and it has to repeat the depot filter. Counting in the loop is simpler.

Depots are skipped, because their `state` is the empty string and a line like ": 1" would be meaningless. If there are no non-depot stops, the dictionary is empty and no summary is written. An empty van, or one with only depots, therefore produces exactly the email it produces today. Otherwise the summary follows a blank line and a "Stops by state:" heading, one "Name: count" line per state. The per-stop lines and the header are unchanged. A test should pin three things: the tally for mixed states, its alphabetical order, and that depots add nothing.

Take a van with a depot and two stops whose PickupType is PickupCompleted. Today the email is the header, three stop lines, and nothing more. With the new lines, those same four lines are followed by an empty line, "Stops by state:" and "PickupCompleted: 2". For a van whose only way points are depots, both versions give the header and the depot lines alone.

@@ -108,6 +108,8 @@
         public string BuildEmailSchedule()
         {
             var text = new StringBuilder();
+            // Stops per state, depots excluded; sorted by state name so the summary order is stable.
+            var stateCounts = new SortedDictionary<string, int>();
             text.AppendLine($"Schedule of Van {SelectedVan}");
             foreach (var pickup in Pickups)
             {
@@ -115,6 +117,16 @@
                 // Main St  PickupCompleted".
                 var state = pickup.IsDepot ? "" : pickup.Pickup.PickupType.ToString();
                 text.AppendLine($"{pickup.FormattedTime}  {pickup.DisplayOrderId}  {pickup.Address}  {state}".TrimEnd());
+                if (!pickup.IsDepot)
+                    stateCounts[state] = stateCounts.ContainsKey(state) ? stateCounts[state] + 1 : 1;
+            }
+            // A van with no stops besides depots gets no summary, e.g. "PickupCompleted: 2".
+            if (stateCounts.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine("Stops by state:");
+                foreach (var entry in stateCounts)
+                    text.AppendLine($"{entry.Key}: {entry.Value}");
             }
             return text.ToString();
         }
